The camera page has no single notion of whether it is busy. The start button has a guard, but retry ignores it, so a second capture can start while one is already running, and a retry neither shows the spinner nor clears the old preview. If the camera call throws, the spinner stays up with every button hidden and the start button stays locked. Continue can be tapped twice, which uploads twice or replaces the root page twice. Start, retry and continue should each act only when nothing else is running. A failed capture should explain itself, and a cancelled or failed retry should bring back the earlier photo.

Today there are two entry points into the capture. The start button goes through `takePictureCommand`, which checks and sets `_takePictureButtonClicked`, hides the tips and the start button, shows `MainActivityIndicatorGrid` and then calls `TakePictureButton_Clicked`. The retry button calls `TakePictureButton_Clicked` directly. Its own field comment already says that retry bypasses the flag, so nothing stops a retry from starting a second capture while the first one is still running.

The capture method decides what to show afterwards by reading `PreviewGrid.IsVisible`. The comment at the reset block admits that after an earlier success the preview stays visible, so a cancelled retry skips the reset. That works for cancellation only because retry never hid anything in the first place. The spinner is never shown during a retry, and the old preview and its buttons stay on screen while the camera is being opened. Using a UI property as the record of "a photo exists" is fragile. `_imagePath` already holds that fact and is set only on success.

The bigger hole is failure. `CrossMedia.Current.TakePhotoAsync` runs inside an `async` lambda passed to `Device.BeginInvokeOnMainThread`. If it throws, the exception escapes a lambda nobody awaits. The lines after the switch never run, so `MainActivityIndicatorGrid` stays visible, the tips and start button stay hidden, and `_takePictureButtonClicked` stays true. The user is left looking at a spinner with nothing to tap. Here is a concrete case. On a first capture where the camera call throws, the page ends with the spinner up and no photo. If the process survives the unobserved exception at all, the page is stuck.

Continue has the opposite gap. It acts every time it is tapped. Outside sign-up, two quick taps start two `UploadImage` calls, two "Syncing" alerts and two `PopToRootAsync` calls. During sign-up, two `AnalyzingPage` instances get built and assigned to `MainPage` one after the other. The home page pushes this page with `false` and the info page installs it as the root with `userIsSigningUp: true`, so both branches are live.

My plan is to make one flag, `_captureInProgress`, the only gate for starting a capture, and to check it inside `TakePictureButton_Clicked` itself rather than in a command in front of it. Then start and retry share exactly the same rule. Both buttons can use the same `takePictureCommand`, and the constructor's automatic start outside sign-up goes through the same path. The check sits at the top of the lambda that runs on the main thread. Taps are queued onto that thread, so the check and the set cannot interleave with another tap. I considered keeping the flag in the command and adding a second check for retry. That would leave two places that must agree, which is how the current bypass came about.

The same lambda now does the UI switch that the command used to do. It hides `MainScrollView`, `TakePictureButtonGrid`, `PreviewGrid` and `ButtonGrid`, and shows the spinner. A retry now looks like a first capture while the camera is up, and continue cannot be tapped mid-capture because its grid is hidden. Continue also checks `_captureInProgress` directly, so the rule does not rest only on visibility.

After the switch, one block decides the outcome from `_imagePath` instead of from `PreviewGrid.IsVisible`. It always hides the spinner. If a path exists, either new or from an earlier success, it shows `PreviewGrid` and `ButtonGrid`. Otherwise it brings back the tips and the start button. Last, it clears `_captureInProgress`. The success branch no longer toggles any grids; it only stores the path, records the folder, disposes the `MediaFile` and sets the preview source. The three access-failure cases still show their alerts unchanged, and then fall into the same outcome block.

Restoring an earlier preview after hiding it raises a problem with the current image source. The factory passed to `ImageSource.FromStream` calls `file.GetStream()` and then disposes the `MediaFile`. If the image control ever asks the factory again, for example when the preview is shown after being hidden, it would probably read from a disposed object. The photo is already on disk at `file.Path`, and that path is all the upload and the analysis page use. So I take the path, dispose the `MediaFile` at once, and give the preview a factory that opens the saved file with `File.OpenRead`. `System.IO` is already imported, so no new import is needed. The factory captures a local `imagePath` rather than the field, so a later capture cannot change what an older source reads. `_imagePath` is assigned last, after `Settings.SelfieFolder`, so the field only ever names a photo that was fully handled.

For failures, I wrap the `TakePhotoAsync` call in a try/catch. On an exception it shows "Your photo could not be taken. Please try again." under the same "Error" title the other alerts use. `file` stays null, so execution falls into the same outcome block as a cancellation. The access check keeps reporting through `CameraStatus` as before, and its three alerts and texts, including the existing spelling, stay as they are. I keep the catch narrow around the camera call rather than wrapping the whole switch. That keeps the access handling untouched, and the camera call is where device and plugin failures surface.

Continue gets a second flag, `_continueInProgress`. The continue handler returns early if a capture is running, if continue has already acted, or if `_imagePath` is null or empty. Otherwise it sets the flag and proceeds exactly as before. The upload is still not awaited, and the alert text and pop to root are unchanged. The capture also refuses to start once `_continueInProgress` is set, so a retry tapped in the moment before the page leaves cannot open the camera. The flag is never cleared, because in both branches the page is leaving the screen.

Now some example values. Take a photo saved at "/a/Selfies/1500.jpg", then a retry that the user cancels. Today the retry shows no spinner, leaves the preview up, gets a null file, and keeps `_imagePath` as "/a/Selfies/1500.jpg" without resetting anything. With the change, the preview hides and the spinner shows while the camera is open. After the cancellation `_imagePath` is still "/a/Selfies/1500.jpg", so the preview and buttons come back showing that photo, read again from disk, and `Settings.SelfieFolder` stays "/a/Selfies". Next, take a retry tapped twice quickly. Today that runs two access checks and can open the camera twice. With the change, the second tap finds `_captureInProgress` true and returns.

Several comments become false and need mending: the header's description of what start and retry do, the two field comments, the constructor comment about the command setting the guard flag, the comment about the stream factory disposing the `MediaFile`, the "tips come back below" note, and the comment about `PreviewGrid` visibility being the check. The constructor keeps its signature and default, so both existing ways of creating the page behave as before apart from the new guards.

A test, most likely a UI test on a device or emulator, should pin down several things. Retry during a running capture does not open a second camera. A cancelled retry shows the earlier photo with the same path. A throwing camera call shows the alert and returns to the tips on a first capture, or to the earlier photo after a success. A later start tap then works. Continue does nothing before any photo exists, and a double tap on continue uploads or navigates only once.

@@ -1,11 +1,13 @@
 /*
  * Captures a photo with the device camera, shows a preview, and then either passes its path to an
  * analysis page during sign-up or uploads it in the background. Taps on three buttons drive the
- * flow: start hides the tips, shows a spinner and runs the capture; retry runs the capture again;
- * continue acts on the stored image path. The capture routine first checks camera and storage
- * access, then saves the photo under a timestamped name, records its folder in Settings and swaps
- * the spinner for the preview. The image path is state set by the capture and read by continue and
- * by the upload.
+ * flow: start and retry both hide the tips and any earlier preview, show a spinner and run the
+ * capture, which refuses to start while another one runs; continue acts on the stored image path
+ * once, and only when a photo exists and no capture is running. The capture routine first checks
+ * camera and storage access, then saves the photo under a timestamped name, records its folder in
+ * Settings and swaps the spinner for the preview, or for the earlier photo or the tips when no new
+ * photo is taken. The image path is state set by a successful capture and read by continue and by
+ * the upload.
  */
 using Plugin.Media;
 using Plugin.Media.Abstractions;
@@ -23,14 +25,20 @@
 	{
         /// <summary>
         /// Set only after a successful capture, so continue reads null if no photo has been taken
-        /// yet.
+        /// yet. A cancelled or failed retry leaves the previous path in place.
         /// </summary>
         private string _imagePath;
         /// <summary>
-        /// Guards the start button against repeat taps while a capture runs; a failed capture clears
-        /// it again. RETRY calls the capture method directly and bypasses this flag.
-        /// </summary>
-        private bool _takePictureButtonClicked = false;
+        /// True while a capture runs, from the moment the spinner shows until the preview or the
+        /// tips come back. Start and retry both go through the capture method, which checks it, so
+        /// a second tap cannot open the camera twice; continue is ignored while it is set.
+        /// </summary>
+        private bool _captureInProgress = false;
+        /// <summary>
+        /// Set once continue has acted on the photo, so further taps on any button are ignored
+        /// while the page hands the photo on and leaves.
+        /// </summary>
+        private bool _continueInProgress = false;
 
         /// <summary>
         /// When userIsSigningUp is false the capture starts at once from here; otherwise the page
@@ -40,31 +48,27 @@
         {
             InitializeComponent();
 
-            var takePictureCommand = new Command(() =>
-            {
-                if (!_takePictureButtonClicked)
-                {
-                    _takePictureButtonClicked = true;
-
-                    Device.BeginInvokeOnMainThread(() =>
+            // Start and retry share one command; the capture method itself decides whether a
+            // capture may begin and switches the page to the spinner.
+            var takePictureCommand = new Command(() => this.TakePictureButton_Clicked());
+
+            TakePictureButton.GestureRecognizers.Add(new TapGestureRecognizer { Command = takePictureCommand });
+
+            RetryButton.GestureRecognizers.Add(new TapGestureRecognizer { Command = takePictureCommand });
+
+            ContinueButton.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() =>
+            {
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    // Nothing to hand on while the camera is open, before the first photo exists
+                    // or after an earlier tap has already acted on the photo.
+                    if (_captureInProgress || _continueInProgress || string.IsNullOrEmpty(this._imagePath))
                     {
-                        this.MainScrollView.IsVisible = false;
-                        this.TakePictureButtonGrid.IsVisible = false;
-                        this.MainActivityIndicatorGrid.IsVisible = true;
-                    });
-
-                    this.TakePictureButton_Clicked();
-                }
-            });
-
-            TakePictureButton.GestureRecognizers.Add(new TapGestureRecognizer { Command = takePictureCommand });
-
-            RetryButton.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => this.TakePictureButton_Clicked()) });
-
-            ContinueButton.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() =>
-            {
-                Device.BeginInvokeOnMainThread(async () =>
-                {
+                        return;
+                    }
+
+                    _continueInProgress = true;
+
                     if (userIsSigningUp)
                     {
                         // During sign-up the whole navigation root is replaced by the analysis
@@ -86,8 +90,8 @@
 
             if (!userIsSigningUp)
             {
-                // Running the command here also sets the guard flag, so taps on the start button
-                // are ignored until this capture fails or is cancelled.
+                // The capture started here marks itself as running, so taps on the start button
+                // are ignored until it finishes, fails or is cancelled.
                 takePictureCommand.Execute(null);
             }
         }
@@ -113,6 +117,24 @@
         {
             Device.BeginInvokeOnMainThread(async () =>
             {
+                // Start and retry both arrive here on the main thread, so this check cannot
+                // interleave with another tap: a second capture is refused while one runs, and
+                // none starts once continue has acted on the photo.
+                if (_captureInProgress || _continueInProgress)
+                {
+                    return;
+                }
+
+                _captureInProgress = true;
+
+                // An earlier preview is hidden only while the camera is open; it comes back
+                // below if this capture does not produce a new photo.
+                this.MainScrollView.IsVisible = false;
+                this.TakePictureButtonGrid.IsVisible = false;
+                this.PreviewGrid.IsVisible = false;
+                this.ButtonGrid.IsVisible = false;
+                this.MainActivityIndicatorGrid.IsVisible = true;
+
                 // The flag tells the checker whether the platform is Android; any status other
                 // than the three handled below falls through to the capture branch.
                 var checkStatus = await CameraChecker.CheckAccess(Device.RuntimePlatform == Device.Android);
@@ -137,55 +159,67 @@
 
                         MediaFile file = null;
 
-                        file = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
+                        try
                         {
-                            PhotoSize = PhotoSize.Full,
-                            Directory = "Selfies",
-                            Name = fileName
-                        });
-
-                        // A null file means the capture was cancelled; the tips come back below.
+                            file = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
+                            {
+                                PhotoSize = PhotoSize.Full,
+                                Directory = "Selfies",
+                                Name = fileName
+                            });
+                        }
+                        catch (Exception)
+                        {
+                            // Without this the exception would escape the async lambda and leave
+                            // the spinner up with every button hidden.
+                            await DisplayAlert("Error", "Your photo could not be taken. Please try again.", "OK");
+                        }
+
+                        // A null file means the capture was cancelled or failed; the earlier photo
+                        // or the tips come back below.
                         if (file != null)
                         {
-                            this._imagePath = file.Path;
-
-                            var split = _imagePath.Split('/');
+                            var imagePath = file.Path;
+
+                            // Only the path is kept, so the MediaFile is released at once.
+                            file.Dispose();
+
+                            var split = imagePath.Split('/');
 
                             // Drops the last '/'-separated segment, so "/a/Selfies/1500.jpg" gives
                             // "/a/Selfies"; a path with no '/' gives an empty folder.
                             Settings.SelfieFolder = string.Join("/", split.Take(split.Length - 1).ToArray());
 
-                            // The factory runs when the preview loads; it takes the stream first
-                            // and only then disposes the MediaFile.
-                            var imageSource = ImageSource.FromStream(() =>
-                            {
-                                var stream = file.GetStream();
-                                file.Dispose();
-                                return stream;
-                            });
-
-                            Preview.Source = imageSource;
-
-                            // PreviewGrid's visibility is what the check after the switch uses to
-                            // tell whether a photo exists.
-                            this.MainActivityIndicatorGrid.IsVisible = false;
-                            this.PreviewGrid.IsVisible = true;
-                            this.ButtonGrid.IsVisible = true;
+                            // The factory opens the saved file whenever the preview loads, so the
+                            // photo can be shown again after a cancelled retry without touching
+                            // the disposed MediaFile.
+                            Preview.Source = ImageSource.FromStream(() => File.OpenRead(imagePath));
+
+                            // Set last, so the path only ever names a photo that was fully handled.
+                            this._imagePath = imagePath;
                         }
                         break;
                 }
 
-                // Without a preview (no photo was taken yet) the tips and button come back, so the
-                // user can try again.
-                if (!this.PreviewGrid.IsVisible)
-                {
-                    // After an earlier success PreviewGrid stays visible, so a cancelled retry
-                    // skips this reset and keeps the old preview and path.
-                    _takePictureButtonClicked = false;
+                this.MainActivityIndicatorGrid.IsVisible = false;
+
+                // The stored path, not the visibility of any grid, tells whether a photo exists.
+                if (this._imagePath != null)
+                {
+                    // The new photo or, after a cancelled or failed retry, the previous one is
+                    // shown with its retry and continue buttons.
+                    this.PreviewGrid.IsVisible = true;
+                    this.ButtonGrid.IsVisible = true;
+                }
+                else
+                {
+                    // No photo has been taken yet, so the tips and start button come back and the
+                    // user can try again.
                     this.MainScrollView.IsVisible = true;
                     this.TakePictureButtonGrid.IsVisible = true;
-                    this.MainActivityIndicatorGrid.IsVisible = false;
-                }
+                }
+
+                _captureInProgress = false;
             });
         }
 	}
